The code that opens the attachment detail screen is written out three times in this activity: for a tapped row, for a gallery image and for a camera capture. The gallery and camera steps also sit inline in the result switch and pass values through activity fields that nothing needs to keep. A change to how the detail screen is opened must be repeated by hand in each place. Please remove the duplication and make the result handling easy to read. Behaviour must stay exactly as it is, including the extras sent, the altered-image flag and the order of steps.

The same small job is done three times here. The row click handler builds an Intent for ObraAnexoActivity, puts one string extra on it and hands it to DroidUtils.AbreActivity. The gallery branch of the result switch does that again with a different extra, and the camera branch does it a third time under the variable name intentCamera. The only real differences are the extra's name and its value, so one method with those two parameters covers every case.

The second awkwardness is where the image steps live. Each branch mixes the routing of a request code with the whole procedure for that code: setting RegraObraAnexo.alterouBitmap, resolving a path, announcing a captured file and opening the screen. The name intentCamera is not even required by C#, because each branch declares its Intent inside its own if block and the intent of the gallery branch is out of scope there. That is a fair sign that these are two procedures squeezed into one block.

The third point is state. pathImagem and contentUri are private fields, yet each is assigned and then consumed a line or a few lines later within the same branch. Holding them on the activity suggests that a path or a URI survives from one result to the next and matters later, which it does not. As they are private, no other class can be reading them by name, so they can become parameters or local values. The file field is different: it is filled when the capture starts and read when the result arrives, so it has to stay.

I settle on AbreObraAnexo, which takes the extra's name and value, and a thin AbreObraAnexoComImagem on top for the two image sources. The row click calls the first directly with idObraAnexo. The wrapper is tiny, but it keeps the literal pathImagem in one place, and that string is a contract with the detail screen. A typo in one of two copies would compile and then probably fail quietly at the receiving end.

The two procedures become TrataImagemGaleria and TrataImagemCamera. I considered merging them into one method that takes a path, since both set the flag and both end by opening the screen. They set the flag under different conditions, though. The gallery sets it only for a confirmed result with an Intent, while the camera sets it always, even when no photo was saved. A merged method would need a parameter to carry that difference and would hide it, so I keep them apart and share only the opening.

The order inside the gallery procedure matters. The flag is set before DroidUtils.GetPathToImage is called, so if that call throws, the flag is already true. I keep the assignment first and resolve the path afterwards. The positive condition turns into an early return when resultCode is not Result.Ok or data is null, which is the exact negation of the present test.

For the camera the order is the flag, then the media scan broadcast, then the check on the file. There is something slightly odd in it: Uri.FromFile receives file before the test for null, so a null file probably throws there and never reaches the check. It is tempting to move the check up, but that would alter what the user sees and whether a broadcast goes out for a file that does not exist. This is a clean-up, so the sequence stays, and any correction there deserves its own decision.

I also give the broadcast its own method, AtualizaGaleria, which takes the file as a parameter. It is used once, so this is not about duplication. It lets the camera procedure read as three steps, and it gives the URI a local home in place of the contentUri field.

The forced collection stays in the switch, after each call. The gallery comment says it runs whether or not an image was used, and that remains true because the early return leaves only TrataImagemGaleria, not the branch. Had I moved GC.Collect into the procedure, the early return would have skipped it for a cancelled selection. If a procedure throws, the collection is skipped exactly as it is now.

The new methods are ordinary synchronous ones called directly from the switch, so an exception raised inside them travels back through the same point as before, and whatever handles it there still does. I do not want them to be async: nothing in either branch awaits anything, and an async void helper would let exceptions escape that handling.

Take a gallery result with Result.Ok and an Intent whose URI resolves to /storage/emulated/0/Pictures/a.jpg. Today the flag becomes true, the field pathImagem receives that path, and ObraAnexoActivity is opened with the extra pathImagem holding it. With the new methods the flag becomes true, the same path goes through AbreObraAnexoComImagem, and the same extra is sent. With Result.Canceled, the present condition is false and only the collection runs; under the new lines the method returns at once, the flag is untouched and the collection still runs.

For the camera, suppose file is set but the user backed out and nothing was written. Today the flag turns true, the scan broadcast is sent, file.Exists() is false and no screen opens. The new procedure gives the same four outcomes in the same order. For a tapped row whose idObraAnexo is 17, both versions send the extra idObraAnexo with the string value of that id.

Two comments go stale and have to follow the code. The summary at the top of the file says that OnActivityResult itself sets alterouBitmap and opens the screen, and the documentation of the file field says that OnActivityResult reads it back. Both should name the new methods. As for callers, ObraActivity starts this activity by type and ObraAnexoAdapter takes it as its context; neither depends on anything I touch, since every member I remove or introduce is private.

A test should pin down the observable effects rather than the helpers. Worth covering are a confirmed gallery result, a cancelled one, a confirmed one with null data, a capture whose file exists and a capture whose file does not. For each it should check the flag, whether ObraAnexoActivity is started, and the name and value of the extra. The row click deserves one case for idObraAnexo, because it now shares its opening code with the image paths.

@@ -3,8 +3,9 @@
  * the gallery or the camera. PreencheListObraAnexos loads rows through SelecionaRegistrosAsync and
  * wraps them in InfinitoAdapterAsync above 40 rows. It also prepares the photo directory and
  * resets RegraObraAnexo.alterouBitmap. The add action opens a popup whose handlers start image
- * selection or capture. OnActivityResult receives the image, sets alterouBitmap and opens
- * ObraAnexoActivity with the image path, while request code 0 only reloads the list.
+ * selection or capture. OnActivityResult passes the image result to TrataImagemGaleria or
+ * TrataImagemCamera, which set alterouBitmap and open ObraAnexoActivity with the image path,
+ * while request code 0 only reloads the list.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,7 +55,7 @@
         #region Java.IO.File
         /// <summary>
         /// Target of a camera capture. DroidUtils.CapturarImagem fills it through its out
-        /// parameter, and OnActivityResult reads it back.
+        /// parameter, and TrataImagemCamera reads it back.
         /// </summary>
         private Java.IO.File file;
         /// <summary>
@@ -62,15 +63,6 @@
         /// capture handler passes it to CapturarImagem.
         /// </summary>
         private Java.IO.File dir;
-        /// <summary>
-        /// Path of the chosen or captured image, sent to ObraAnexoActivity as the pathImagem extra.
-        /// </summary>
-        private string pathImagem;
-
-        /// <summary>
-        /// File URI sent with the media scanner broadcast after a capture.
-        /// </summary>
-        private Android.Net.Uri contentUri;
         #endregion
 
         #region Android.Widget        
@@ -142,10 +134,7 @@
             // Row is cast back to ObraAnexo, and its id is sent as the string extra idObraAnexo.
             ObraAnexo mov = e.Parent.GetItemAtPosition(e.Position).Cast<ObraAnexo>();
 
-            Intent intent = new Intent(this, typeof(ObraAnexoActivity));
-            intent.PutExtra("idObraAnexo", mov.idObraAnexo.ToString());
-
-            DroidUtils.AbreActivity(intent);
+            AbreObraAnexo("idObraAnexo", mov.idObraAnexo.ToString());
         }
 
         private async Task PreencheListObraAnexos()
@@ -222,23 +211,7 @@
                         break;
 
                     case (int)RequestCodeCamera.REQUEST_CODE_GALLERY_IMAGE:
-                        // A gallery result is used only when the user confirmed and an Intent came
-                        // back.
-                        if (resultCode == Result.Ok && data != null)
-                        {
-                            RegraObraAnexo.alterouBitmap = true;
-
-                            Android.Net.Uri selectedImage = data.Data;
-
-                            // The content URI returned by the picker is turned into a file path
-                            // for the detail screen.
-                            pathImagem = DroidUtils.GetPathToImage(selectedImage);
-
-                            Intent intent = new Intent(this, typeof(ObraAnexoActivity));
-                            intent.PutExtra("pathImagem", pathImagem);
-
-                            DroidUtils.AbreActivity(intent);
-                        }
+                        TrataImagemGaleria(resultCode, data);
 
                         // A collection is forced after each gallery result, whether or not an
                         // image was used.
@@ -247,28 +220,7 @@
                         break;
 
                     case (int)RequestCodeCamera.REQUEST_CODE_CAMERA_IMAGE:
-
-                        // Set before the file is checked, so the flag stays true even when no
-                        // photo was saved.
-                        RegraObraAnexo.alterouBitmap = true;
-
-                        // Broadcasts a media scan of the captured file so the device's media store
-                        // indexes it.
-                        Intent i = new Intent(Android.Content.Intent.ActionMediaScannerScanFile);
-                        contentUri = Android.Net.Uri.FromFile(file);
-                        i.SetData(contentUri);
-                        this.SendBroadcast(i);
-
-                        // The detail screen opens only when the capture left an existing file.
-                        if (file != null && file.Exists())
-                        {
-                            pathImagem = file.Path;
-
-                            Intent intentCamera = new Intent(this, typeof(ObraAnexoActivity));
-                            intentCamera.PutExtra("pathImagem", pathImagem);
-
-                            DroidUtils.AbreActivity(intentCamera);
-                        }
+                        TrataImagemCamera();
 
                         GC.Collect();
 
@@ -284,6 +236,66 @@
             }
         }
 
+        /// <summary>
+        /// Handles a gallery result. It is used only when the user confirmed and an Intent came
+        /// back; any other result changes nothing.
+        /// </summary>
+        private void TrataImagemGaleria(Result resultCode, Intent data)
+        {
+            if (resultCode != Result.Ok || data == null)
+                return;
+
+            RegraObraAnexo.alterouBitmap = true;
+
+            // The content URI returned by the picker is turned into a file path for the detail
+            // screen.
+            AbreObraAnexoComImagem(DroidUtils.GetPathToImage(data.Data));
+        }
+
+        /// <summary>
+        /// Handles a camera result, using the file that the capture was asked to fill.
+        /// </summary>
+        private void TrataImagemCamera()
+        {
+            // Set before the file is checked, so the flag stays true even when no photo was saved.
+            RegraObraAnexo.alterouBitmap = true;
+
+            AtualizaGaleria(file);
+
+            // The detail screen opens only when the capture left an existing file.
+            if (file != null && file.Exists())
+                AbreObraAnexoComImagem(file.Path);
+        }
+
+        /// <summary>
+        /// Broadcasts a media scan of the captured file so the device's media store indexes it.
+        /// </summary>
+        private void AtualizaGaleria(Java.IO.File foto)
+        {
+            Intent intent = new Intent(Android.Content.Intent.ActionMediaScannerScanFile);
+            intent.SetData(Android.Net.Uri.FromFile(foto));
+            this.SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Opens the detail screen for a new image, sent as the pathImagem extra.
+        /// </summary>
+        private void AbreObraAnexoComImagem(string pathImagem)
+        {
+            AbreObraAnexo("pathImagem", pathImagem);
+        }
+
+        /// <summary>
+        /// Opens ObraAnexoActivity with a single string extra.
+        /// </summary>
+        private void AbreObraAnexo(string extra, string valor)
+        {
+            Intent intent = new Intent(this, typeof(ObraAnexoActivity));
+            intent.PutExtra(extra, valor);
+
+            DroidUtils.AbreActivity(intent);
+        }
+
         [Export("OnTipoMapaGroupItemClick")]
         public void OnTipoMapaGroupItemClick(IMenuItem item)
         {
